When the game host crashes or exits during a test, `Look` and `WaitFor` still wait the full 120 seconds and then say the host "stopped answering". A failing test should say at once that the host quit, with its exit code and full log, rather than a misleading timeout.

Today the host's standard output goes into a `BlockingCollection` through `OutputDataReceived`, and the handler ignores the final event where `e.Data` is null, which marks the end of the stream. `Next` then waits up to 120 seconds in `TryTake`. If the game process dies, for example at boot or on an unhandled exception after a tap, nothing more ever arrives. Every `Look` then stalls for two minutes and throws a `TimeoutException` reading "the host stopped answering". That message describes a hang, not a crash. It also says nothing of the exit code. The stderr log it carries may be cut short, because the asynchronous reader may not have finished when the message is built.

The collection already has the right tool. If the handler calls `CompleteAdding` when `e.Data` is null, `TryTake` returns false immediately once the queue is drained. `Next` can then check `output.IsCompleted` and tell a quit from a hang. I prefer this to polling `process.HasExited` inside `Next`. The exit can come a moment after stdout closes, and the end-of-stream signal is exact and needs no extra waiting loop. For the message I call `WaitForExit(5000)`. If it returns true I also call the parameterless `WaitForExit()`, which is the documented way to make sure the asynchronous stderr handler has finished. That way `Log` holds everything the game wrote, and I can include `process.ExitCode`. If the process has not exited within five seconds, the message only says the host closed its output.

A crash now surfaces as an `InvalidOperationException` instead of a `TimeoutException`. No caller catches either, so tests just fail sooner and with a clearer reason. A host that is alive but silent still gets the same 120-second wait and the same "stopped answering" text. Lines queued before the stream ended are still returned first, because `TryTake` drains the queue before reporting completion. `WaitFor` loops on `Look`, and after a crash each call throws at once. Nothing more arrives after the null event, so no later `Add` can hit the completed collection.

As an example, suppose the game throws during login. Before, the next `Look` hangs for 120 seconds and reports "the host stopped answering". After, it fails at once with "the host quit with exit code N before answering", where N is the process's real code, followed by the full stderr log. A useful test starts a host on a bogus server address and checks that the failure arrives quickly and names the exit.

@@ -28,7 +28,17 @@
         start.Environment["GAME_DATA"] = DataDir;
         start.Environment["GAME_SERVER"] = server;
         process = Process.Start(start);
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); };
+        process.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                output.Add(e.Data);
+            }
+            else
+            {
+                output.CompleteAdding();
+            }
+        };
         process.ErrorDataReceived += (s, e) => { lock (log) { log.AppendLine(e.Data); } };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -101,6 +111,16 @@
     {
         if (!output.TryTake(out line, TimeSpan.FromSeconds(120)))
         {
+            if (output.IsCompleted)
+            {
+                string status = "closing its output";
+                if (process.WaitForExit(5000))
+                {
+                    process.WaitForExit();
+                    status = "with exit code " + process.ExitCode;
+                }
+                throw new InvalidOperationException("the host quit " + status + " before answering\n" + Log);
+            }
             throw new TimeoutException("the host stopped answering\n" + Log);
         }
         return line;
